When the saved mission index is outside the range of configured missions, below 0 or above 20, the mission manager enables none of its mission objects. Nothing then carries a Mission component, so the start request has nothing to forward to and fails. This can happen after a player finishes the last mission, or when a bad value is forced through missionUnluck. I want an opt-in inspector setting that makes an out-of-range index fall back to the nearest valid mission, so that one mission is always enabled. Scenes that leave the setting off must behave exactly as they do today.

Today Awake optionally writes missionUnluck into the "mision" PlayerPrefs key. It then runs a chain of twenty-one separate if statements, each of which calls PlayerPrefs.GetInt("mision") again and compares the result with one literal from 0 to 20. The chain has no else. The existing comment already says that an index below 0 or above 20 matches no branch and enables none of the objects. Start then calls FindObjectOfType<Mission>(), which only returns active objects. If nothing was enabled, mission stays null and the first strartMission call throws a NullReferenceException.

That gap is easy to hit. A game that advances the saved index after each completed mission will probably store 21 once mision20 is done. A designer who sets unluck with a typo in missionUnluck produces the same state. In both cases the scene loads with no mission and the start button breaks. What fits this component's own job is a choice about which object to enable when the index is out of range. The obvious choice is the nearest end of the range.

I am adding a public bool, clampMission, next to unluck and missionUnluck so it appears in the same inspector group. When it is true, Awake pulls the index into 0..20 before choosing. It defaults to false, so every existing scene and the two places that create the component through Add<ManagerMission> keep today's behaviour exactly.

To apply the clamp once, Awake needs the index in a local variable instead of re-reading PlayerPrefs in each condition. So Awake reads PlayerPrefs.GetInt("mision") once into index, after the unluck block so the forced value is still honoured. It applies Mathf.Clamp(index, 0, 20) when clampMission is set, and each of the twenty-one conditions compares index. Mathf lives in UnityEngine, which the file already imports. Reading the key once instead of twenty-one times does not change which branch matches, because nothing in the chain writes the key. The branches keep their order and bodies.

I am deliberately not writing the clamped value back to PlayerPrefs. The saved key is progress data that other code probably reads and advances. Silently rewriting 21 to 20 could make a later "next mission" step repeat a mission or lose the fact that the player finished them all. The clamp only affects which object is enabled in this scene. unluck remains the only path that writes the key, as it does now.

I also considered other approaches. One is to fall back to mision whenever the index is out of range, but restarting a player who has finished everything from the first mission is worse than replaying the last one. Another is to make strartMission skip the call when mission is null, but that hides the problem and still leaves the scene with no mission active. A third is to fold the twenty-one fields into an array and index into it. That would change the serialized fields that existing scenes are wired to, so I keep the separate fields and the explicit chain.

Take a saved value of 21 as an example. With clampMission off, index is 21, no condition matches, nothing is enabled, mission is null after Start, and strartMission throws. With clampMission on, index becomes 20, mision20 is enabled, and Start finds its Mission component, assuming that object carries one as the others do. A saved value of -3 gives no mission today, and mision with the setting on. A saved 7 enables mision7 either way. If unluck is true with missionUnluck 25, the key is still set to 25, and then mision20 is enabled only if clampMission is also on.

Some comments have to follow. The header describes Awake as activating the object whose number matches the index, so it gains a clause about the clamp. The comment above the chain says an out-of-range index activates nothing, which now holds only when clampMission is off. The comment in Start says mission is null unless Awake enabled something, and it should mention that clampMission guarantees one object is enabled. The doc on strartMission stays true as written, since it still depends on Start having found a Mission.

For edge cases, int.MinValue and int.MaxValue clamp cleanly to 0 and 20 because Mathf.Clamp on ints is a plain comparison. A missing key still reads as 0 and selects mision regardless of the setting. The clamp does not protect against an unassigned mision field in the inspector. That would throw today as well, and it is outside this request.

A test should set "mision" to 21 and to -1 with clampMission true and check that mision20 and mision are the active objects. It should repeat the same inputs with clampMission false and check that no mission object is active. It should also check that the stored key still reads 21 or -1 afterwards, so the absence of a write-back is pinned down.

@@ -2,7 +2,8 @@
  * Chooses which one of twenty-one mission objects to enable at scene load from the saved mission
  * index, then forwards a start request to the Mission component it finds. When unluck is set,
  * Awake first overwrites the saved index with missionUnluck, and then activates the object whose
- * number matches the index. Start runs after every Awake, so its search for a Mission component
+ * number matches the index; when clampMission is set, an index outside 0 to 20 is first pulled to
+ * the nearest end. Start runs after every Awake, so its search for a Mission component
  * sees the object that was just enabled. strartMission passes the call on to that component.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// </summary>
     public bool unluck;
     public int missionUnluck;
+    /// <summary>
+    /// When true, a saved index below 0 is treated as 0 and one above 20 as 20, so Awake always
+    /// enables one mission. The saved index itself is left as it is.
+    /// </summary>
+    public bool clampMission;
     //---------------------------------
     public GameObject mision;
     public GameObject mision1;
@@ -60,89 +66,96 @@
 
 
 
-        // A missing key reads as 0, so a player with no saved progress gets mision. An index below
-        // 0 or above 20 matches no branch and activates none of the objects.
-        if (PlayerPrefs.GetInt("mision") == 0)
+        int index = PlayerPrefs.GetInt("mision");
+        if (clampMission == true)
+        {
+            index = Mathf.Clamp(index, 0, 20);
+        }
+
+        // A missing key reads as 0, so a player with no saved progress gets mision. Unless
+        // clampMission is set, an index below 0 or above 20 matches no branch and activates none
+        // of the objects.
+        if (index == 0)
         {
             mision.gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("mision") == 1)
+        if (index == 1)
         {
             mision1.gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("mision") == 2)
+        if (index == 2)
         {
             mision2.gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("mision") == 3)
+        if (index == 3)
         {
             mision3.gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("mision") == 4)
+        if (index == 4)
         {
             mision4.gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("mision") == 5)
+        if (index == 5)
         {
             mision5.gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("mision") == 6)
+        if (index == 6)
         {
             mision6.gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("mision") == 7)
+        if (index == 7)
         {
             mision7.gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("mision") == 8)
+        if (index == 8)
         {
             mision8.gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("mision") == 9)
+        if (index == 9)
         {
             mision9.gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("mision") == 10)
+        if (index == 10)
         {
             mision10.gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("mision") == 11)
+        if (index == 11)
         {
             mision11.gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("mision") == 12)
+        if (index == 12)
         {
             mision12.gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("mision") == 13)
+        if (index == 13)
         {
             mision13.gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("mision") == 14)
+        if (index == 14)
         {
             mision14.gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("mision") == 15)
+        if (index == 15)
         {
             mision15.gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("mision") == 16)
+        if (index == 16)
         {
             mision16.gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("mision") == 17)
+        if (index == 17)
         {
             mision17.gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("mision") == 18)
+        if (index == 18)
         {
             mision18.gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("mision") == 19)
+        if (index == 19)
         {
             mision19.gameObject.SetActive(true);
         }
-        if (PlayerPrefs.GetInt("mision") == 20)
+        if (index == 20)
         {
             mision20.gameObject.SetActive(true);
         }
@@ -155,7 +168,8 @@
     void Start()
     {
         // FindObjectOfType returns only an active object, so this relies on Awake having enabled a
-        // mission that carries a Mission component; otherwise mission is null.
+        // mission that carries a Mission component; otherwise mission is null. With clampMission
+        // set, Awake always enables one of the twenty-one objects.
         mission = FindObjectOfType<Mission>();
     }
 
